The popup that hosts the parameter editor should stay beside the grid cell it edits. Today it is pushed on screen using its old size and only then resized. Near the bottom of a monitor it slides over the cell, it can end up behind the taskbar, and on a monitor left of or above the primary one it jumps away from the cell. It also stays put when the grid scrolls. Users need to see the cell while editing, so the popup should open below the cell, or above when space below is short, stay inside the usable screen area, and follow scrolling.

The placement code does its work in an order that cannot give a reliable result. It moves the parent to an anchor point, corrects that position with Parent.Bottom and Parent.Right, and only at the very end sets Parent.Width and Parent.Height from this control. The correction therefore uses whatever size the parent had before. If that size differs from the control's size, the popup is either pushed too far or not far enough.

The second weakness is the test for negative coordinates. Both branches set Parent.Top and Parent.Left to 0 when they are below 0, even in the branch where a monitor has been found. In Windows, a monitor to the left of the primary one has negative X values, and one above it has negative Y values. Those are perfectly good positions, so the check moves the popup away from a cell that is properly on screen.

Third, when there is too little room under the cell, the present lines only shift the parent upwards until its bottom meets the screen edge. Nothing considers the space above the cell. The popup then lies on top of the very cell whose value is being edited. The limits also come from screen.Bounds, which includes the strip the taskbar occupies, so the lower part of the popup may well sit behind it.

Finally, positioning happens only in OnVisibleChanged. Once the popup is open, scrolling the grid moves the active cell but not the popup, and the two drift apart. The same calculation is needed at that moment, so it belongs in a method of its own, which I call PositionParent, that both the visibility change and the grid's scroll events can use.

A concrete case shows the overlap. Take a monitor with bounds from 0 to 1080 vertically and a working area that ends at 1040, a cell with its top at 980 and bottom at 1000, and a popup that is already 150 high. Today the parent goes to 1000, its bottom is 1150, and it is pulled back by 70 to 930. It covers 930 to 1080, which hides the cell and reaches 40 pixels below the working area.

With the new rule the space below is 40 and the space above is 980. The height of 150 does not fit into 40, and there is more room above, so the top becomes 980 minus 150, which is 830. The popup ends exactly at the cell's top edge, 980. If the parent had been 300 high before being shown, the present lines would pull it to 780 and then shrink it to 150, leaving it 50 pixels above the cell for no reason; sizing first removes that effect.

The second case is a monitor spanning -1920 to 0 horizontally, with a cell whose left edge is at -1500 and a popup 300 wide. The present lines first set Left to 0, then see that Right is 300 while screenRight is 0, and subtract 300. The popup ends at -300, 1200 pixels away from its cell. The new calculation takes the smaller of -1500 and -300, then the larger of that and the area's left edge, and stays at -1500.

I keep the search for the monitor as it is: the lower-left point first, then the upper-left point through GetNextPoint. That order decides which monitor wins when a cell straddles two, and there is no reason to alter it. The loop no longer moves the parent, though. With scrolling in play, moving a visible window to trial positions could flicker, and the final location is assigned once at the end anyway.

When neither point lies on a monitor, the present code leaves the parent at the last point tried and only lifts negative values to 0. That can still leave it out of sight, for instance beyond the right edge. Screen.FromRectangle returns the monitor nearest to the cell in that situation, so the same placement rule applies everywhere and the special branch disappears. One path is easier to reason about than two with different corrections.

The placement itself becomes a static method that takes the cell rectangle, the popup size and the usable area, and returns a point. Having no dependence on a live window makes it simple to follow. If the popup fits on neither side, it takes the side with more room, with below winning a tie, and is then moved into the area, so it covers as little of the cell as that allows. If it is larger than the area, the top and left edges win, because the start of the editor matters more than its end.

I read Parent.Size after assigning the width and height rather than using the control's own size. The parent may have a minimum size or otherwise settle on something slightly different from what is requested, and the placement should use what is really on screen. The parent is still positioned in screen coordinates, as the present lines already do with the result of PointToScreen.

For scrolling, UltraGrid raises AfterRowRegionScroll and AfterColRegionScroll, and one handler serves both. It acts only while the control is visible, so a hidden editor does not move its parent about. If the active cell has scrolled out so far that it has no UI element, PositionParent returns early and the popup remains where it was. Closing it then would throw the user out of an edit merely for scrolling, which I do not want.

Subscribing means that the grid now holds a reference to the editor until the handlers are removed, so Dispose detaches them before it drops m_ultraGrid. The null checks in both places matter because a null grid is an accepted state, as the field's comment says. FlexCubeTTBase derives from this class, and the public constructor keeps its signature, so it inherits the new placement without any adjustment. It still has to be checked that every editor really is disposed when the grid outlives it.

Tests should pin down the placement rule with plain rectangles: a cell with ample room below, the bottom-edge case giving 830, the negative monitor giving -1500, and a popup taller than the area starting at the area's top. A check by hand should cover opening an editor whose size differs from the previous one, and scrolling in both directions while it is open. It should also confirm that the cell's UI element already reports its new position when the scroll events fire, which I expect but which probably deserves a look.

@@ -1,9 +1,10 @@
 /*
- * Shows an editing control inside a parent window placed just below the grid's active cell, and
- * keeps that window on screen. When the control becomes visible, it tries the cell's lower-left
- * point and then its upper-left point as anchors. It picks the first anchor that lies on a
- * monitor, pushes the parent back inside that monitor's bounds and sizes the parent to this
- * control. When loaded, it hooks a key-up handler on itself and its children, which hides the
+ * Shows an editing control inside a parent window placed next to the grid's active cell, and
+ * keeps that window on screen. When the control becomes visible, or the grid scrolls while it is
+ * visible, it sizes the parent to this control and places it below the cell, or above the cell
+ * when the space below is too small and there is more above. The parent is kept inside the
+ * working area of the cell's monitor.
+ * When loaded, it hooks a key-up handler on itself and its children, which hides the
  * parent window on key value 27 or 13.
  */
 using Infragistics.Win;
@@ -20,8 +21,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Grid whose active cell anchors the popup; when it is null, OnVisibleChanged does no
-        /// positioning.
+        /// Grid whose active cell anchors the popup and whose scrolling moves it; when it is null,
+        /// no positioning is done.
         /// </summary>
         private UltraGrid m_ultraGrid;
         #endregion Private Members
@@ -33,6 +34,11 @@
         public ParameterEditorControl(UltraGrid ultraGrid)
         {
             m_ultraGrid = ultraGrid;
+            if (m_ultraGrid != null)
+            {
+                m_ultraGrid.AfterRowRegionScroll += ultraGrid_RegionScroll;
+                m_ultraGrid.AfterColRegionScroll += ultraGrid_RegionScroll;
+            }
             BorderStyle = BorderStyle.FixedSingle;
         }
 
@@ -40,6 +46,11 @@
         {
             if (disposing)
             {
+                if (m_ultraGrid != null)
+                {
+                    m_ultraGrid.AfterRowRegionScroll -= ultraGrid_RegionScroll;
+                    m_ultraGrid.AfterColRegionScroll -= ultraGrid_RegionScroll;
+                }
                 // Drops the grid reference so this control no longer refers to the grid after
                 // disposal.
                 m_ultraGrid = null;
@@ -50,8 +61,16 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            PositionParent();
+        }
+
+        /// <summary>
+        /// Sizes the parent to this control and places it next to the grid's active cell.
+        /// </summary>
+        private void PositionParent()
+        {
             // Positioning needs a parent window to move and an active cell with a UI element;
-            // otherwise only the base handling runs.
+            // otherwise the parent stays as it is.
             if (Parent == null || m_ultraGrid == null || m_ultraGrid.ActiveCell == null)
                 return;
 
@@ -62,64 +81,29 @@
             Point? point = new Point(uiElement.Rect.X, uiElement.Rect.Bottom);
             Screen screen = null;
             // Runs at most two passes, because GetNextPoint turns the first point into the cell's
-            // top edge and the second into null. Each pass moves the parent before testing, so if
-            // no monitor contains either point, the parent stays at the last point tried.
+            // top edge and the second into null. This only looks up the monitor; the parent is
+            // moved once, after its size is set.
             while (point.HasValue && screen == null)
             {
                 Point searchPoint = m_ultraGrid.PointToScreen((Point)point);
-                Parent.Top = searchPoint.Y;
-                Parent.Left = searchPoint.X;
                 screen = Screen.AllScreens.FirstOrDefault(scr => scr.Bounds.Contains(searchPoint));
                 point = GetNextPoint(point, uiElement);
             }
 
-            if (screen == null)
-            {
-                // Without a matching monitor, only negative coordinates are corrected.
-                if (Parent.Top < 0)
-                {
-                    Parent.Top = 0;
-                }
-                if (Parent.Left < 0)
-                {
-                    Parent.Left = 0;
-                }
-            }
-            else
-            {
-                //check if  off-screen and move location to display it
-                int screenRight = screen.Bounds.X + screen.Bounds.Width;
-                int screenBottom = screen.Bounds.Y + screen.Bounds.Height;
+            Rectangle cell = m_ultraGrid.RectangleToScreen(uiElement.Rect);
+            // Without a matching monitor, the one nearest to the cell is used.
+            Rectangle area = (screen ?? Screen.FromRectangle(cell)).WorkingArea;
 
-                if (Parent.Top < 0)
-                {
-                    Parent.Top = 0;
-                }
-                if (Parent.Left < 0)
-                {
-                    Parent.Left = 0;
-                }
-
-                // Example: screen bottom 1080, parent Top 1000 and height 150 give Bottom 1150, so
-                // Top becomes 930 and the parent ends flush with the screen edge.
-                if (Parent.Bottom > screenBottom)
-                {
-                    Parent.Top -= (Parent.Bottom - screenBottom);
-                }
-
-                if (Parent.Right > screenRight)
-                {
-                    Parent.Left -= (Parent.Right - screenRight);
-                }
-            }
             //Set the Parents size to best fit this control
             Parent.Width = Width;
             Parent.Height = Height;
+            // The location depends on the final size, so it is set last.
+            Parent.Location = GetParentLocation(cell, Parent.Size, area);
         }
 
         /// <summary>
         /// Returns the cell's point at its top edge when given the point at its bottom edge, and
-        /// null for anything else, which ends the search loop in OnVisibleChanged.
+        /// null for anything else, which ends the search loop in PositionParent.
         /// </summary>
         private Point? GetNextPoint(Point? currentPoint, UIElement uiElement)
         {
@@ -133,6 +117,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the location for a popup of the given size: below the cell when it fits there or
+        /// when there is no more room above, otherwise above the cell. The result is then moved
+        /// inside the area. All values are screen coordinates and may be negative.
+        /// </summary>
+        private static Point GetParentLocation(Rectangle cell, Size size, Rectangle area)
+        {
+            int spaceBelow = area.Bottom - cell.Bottom;
+            int spaceAbove = cell.Top - area.Top;
+            bool placeBelow = size.Height <= spaceBelow || spaceBelow >= spaceAbove;
+            int top = placeBelow ? cell.Bottom : cell.Top - size.Height;
+
+            // Math.Max is applied last, so a popup larger than the area keeps its top left corner
+            // on screen.
+            return new Point(
+                Math.Max(Math.Min(cell.Left, area.Right - size.Width), area.Left),
+                Math.Max(Math.Min(top, area.Bottom - size.Height), area.Top));
         }
 
         /// <summary>
@@ -153,6 +156,17 @@
         {
             base.OnLoad(e);
             HookEscapeHandler(this);
+        }
+
+        /// <summary>
+        /// Keeps the open popup next to the active cell when the grid scrolls in either direction.
+        /// </summary>
+        private void ultraGrid_RegionScroll(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                PositionParent();
+            }
         }
 
         private void control_KeyUp(object sender, KeyEventArgs e)
